UIItemIcon only honours part of its setup if calls come in the right order. An empty picture or caption given through SetEmptyImage or SetEmptyText after SetItemData does not show up until the item is set again. The level label can colour a refine increase or decrease, but nothing can supply the previous item, so it is always white.

Each of these should take effect whenever it is given, with the previous item passed through a public SetPrevItemData. Changes that callers make to the count or new marker after SetItemData must survive, and existing calls must look as they do now.

The icon has three inputs besides the item itself: a fallback picture, a caption for the empty look, and the previous item that the level colour is measured against. Apart from caption text written to a label that is already active, SetItemData is the only place where any of them turns into something on screen. The first two are therefore sure to show only if they arrive early, and the third has no way in at all, because dataPrev is a private field that the class never assigns.

The fallback picture shows the ordering problem most clearly. SetEmptyImage loads a texture and stores it in emptyTexture, and that is all. Suppose an icon gets SetItemData(null, true) first and SetEmptyImage with a valid name second. At the first call tex is null and emptyTexture is null, so the last branch runs and both image and emptylabel are switched off. The second call fills the field, but the image object stays inactive. With the new lines the second call sees that the icon is already drawn and has no item texture, so it activates image and assigns the fallback.

The caption fails in a quieter way. SetEmptyText writes emptylabel.text at once, so a label that is already active changes immediately. A label that was switched off stays off, because its active state is decided only while an item is being set. The header comment documents this by telling callers to make both setup calls first. I would rather remove the rule than keep asking people to remember it.

The previous item is a gap, not an ordering problem. The level text computes diff as data.RefineLevel minus dataPrev.RefineLevel, or 0 when dataPrev is null. Since it is always null, diff is always 0. Take an item with RefineLevel 5 and level 12 whose earlier state had RefineLevel 3. Today the label reads "Lv. [ffffff]12[-]". Once the earlier item is passed through SetPrevItemData, diff is 2 and the label reads "Lv. [00ff00]12[-]". With the two refine levels swapped, diff is -2 and the tag is the red one.

The obvious shortcut is to have every setter call SetItemData again with the stored item. I reject it because of what callers do afterwards. UIPetCombineBar writes its own text into count after SetItemData, UIItemBar hides count, and UIFriendBar sets newIcon from the mail state. A full redraw triggered by a late caption would silently undo all of that. It would also load the item texture again, and log the missing texture message a second time when there is none.

So SetItemData has to come apart into steps that each own one part of the icon. It keeps the load, then calls the steps in the order the parts are drawn in now: class sprite, picture, caption, grade, count, level text, max marker, favorite, new. A setter can then call only the step that its input feeds. The bodies for grade and count can stay as they are, since both only need data and, for the count, the flag that SetItemData already overrides.

The picture step needs to know whether the current item has a texture of its own, which today is a local variable. I keep it in a field, itemTexture, reset to null at the start of each SetItemData. That makes the choice a single expression: the item's texture if there is one, otherwise emptyTexture. The two branches that repeat mainTexture, MakePixelPerfect and MarkAsChanged collapse into one.

I separate the caption from the image on purpose. MakePixelPerfect resets the size of the widget, and a caller may have scaled the image after setting the item. A late SetEmptyText should therefore touch only the label. A late SetEmptyImage has to assign the new fallback and size it, but only when the icon is showing the empty look. If the item has its own texture, the new fallback is just stored and the visible picture is left alone.

The caption rules stay exactly as they are: hidden when the item has a texture, hidden when there is no fallback, switched on when there is a fallback and some text. With a fallback and blank text the present code leaves the active state alone, and I keep that too. Forcing the label off there would look tidier, but emptylabel is public, and some caller may probably rely on an active label that it fills itself. A blank active label draws nothing anyway.

There is also the time before the first SetItemData. Callers that follow the current advice set the fallback first, and at that point nothing is drawn. If the setters drew unconditionally, an icon could show its fallback earlier than it does now, and SetPrevItemData could blank the level text on an icon that has no item yet. A bDrawn flag, raised in SetItemData, keeps the setters silent until then. The documented order therefore behaves as it does today.

The failed load keeps its meaning as well. When SetEmptyImage gets an empty name or a texture that does not exist, the previous fallback remains, and I do not redraw because nothing has changed.

For the previous item I choose a value that stays until it is replaced, like the fallback and the caption. That lets it arrive before or after the item. The cost is that an icon reused for an unrelated item keeps comparing against the old one, so the comment on the method says to pass null to end the comparison. It also holds a reference, not a copy: a caller that passes the very object it is about to refine gets diff 0. A screen showing a refine result needs a separate object for the earlier state. Existing callers never set it, so they keep the white tag.

The max marker depends on MaxRefineLevel and RefineLevel alone, so it should not be touched when only the comparison changes. I move it into its own step with one condition: there is an item, its MaxRefineLevel is above 1, and RefineLevel equals it. This matches the two present branches. An ACC item with MaxRefineLevel 1 and RefineLevel 1 gets level text but no marker, before and after.

Tests should pin both orders for the fallback and caption, and check that they end in the same active states and texture. They should also set count.text and newIcon by hand after SetItemData, call each setter, and find those values untouched. For the level label, three comparisons (higher, lower, equal) plus null cover the tags. One more case should call all three setters on a fresh icon and confirm that neither the image's active state nor the level text moves before the first SetItemData.

@@ -1,8 +1,10 @@
 /*
  * Draws one item icon: the item's picture or a fallback empty picture, a grade background, a stack
  * count whose form depends on the item category, a refine-level label, and the favorite and new
- * markers. SetEmptyImage and SetEmptyText should run before SetItemData, because SetItemData reads
- * the stored empty texture and the label text to decide what an empty icon looks like.
+ * markers. SetEmptyImage, SetEmptyText and SetPrevItemData may run before or after SetItemData:
+ * before the first SetItemData they only store their value, later they also redraw the one part of
+ * the icon that depends on it. The other parts are left alone, because callers adjust some of them
+ * (the count, the new marker) after SetItemData.
  */
 using UnityEngine;
 
@@ -27,7 +29,19 @@
 	Texture				emptyTexture;
 	
 	ItemData			data;
+	/// <summary>
+	/// Item the refine level is compared with to color the level text; null means no comparison.
+	/// It is set only by SetPrevItemData.
+	/// </summary>
 	ItemData			dataPrev;
+	/// <summary>
+	/// Texture of the current item, or null when there is no item or its icon did not load.
+	/// </summary>
+	Texture				itemTexture;
+	/// <summary>
+	/// True once SetItemData has run; until then the setters must not draw anything.
+	/// </summary>
+	bool				bDrawn = false;
 	
 	void				OnEnable()
 	{
@@ -44,9 +58,19 @@
 				Log.Important(Log.Category.GUI, "Item empty texture does not exist: " + textureName);
 		}
 
-		// A failed or empty load keeps the previous empty texture instead of clearing it.
+		// A failed or empty load keeps the previous empty texture instead of clearing it, so there
+		// is nothing to redraw then.
 		if(emptyTex)
+		{
 			emptyTexture = emptyTex;
+
+			// An item that shows its own texture is not affected by the empty one.
+			if(bDrawn && !itemTexture)
+			{
+				DrawImage();
+				DrawEmptyLabel();
+			}
+		}
 	}
 
 	public void			SetEmptyText(string strid)
@@ -56,7 +80,11 @@
 		if(strid.Length > 0)
 			emptylabel.text = DSUtil.OutputString(strid, StringTableType.UI);
 		else
-		emptylabel.text = string.Empty;
+			emptylabel.text = string.Empty;
+
+		// Only the label is redrawn; the picture and its size do not depend on the caption.
+		if(bDrawn)
+			DrawEmptyLabel();
 	}
 
 	public override ItemData GetItemData()
@@ -64,6 +92,19 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Sets the item whose RefineLevel the level text is compared with: green when the shown item is
+	/// higher, red when it is lower, white when both are equal. The value stays for later items
+	/// until it is replaced; pass null to end the comparison.
+	/// </summary>
+	public void			SetPrevItemData(ItemData _dataPrev)
+	{
+		dataPrev = _dataPrev;
+
+		if(bDrawn)
+			DrawRefineLevel();
+	}
+
 	public override void	SetItemData(ItemData _data, bool bDisableMaxCount)
 	{
 		// Replaces the caller's argument, so potions below always show the plain amount at the
@@ -71,14 +112,29 @@
 		bDisableMaxCount = true;
 		data = _data;
 		
-		Texture tex  = null;
+		itemTexture = null;
 		if(data != null && !string.IsNullOrEmpty(data.IconName))
 		{
-			tex = ResourceMgr.Instance.LoadData(data.IconName, ResourceType.ITEM_ICON) as Texture;
-			if(tex == null)
+			itemTexture = ResourceMgr.Instance.LoadData(data.IconName, ResourceType.ITEM_ICON) as Texture;
+			if(itemTexture == null)
 				Log.Important(Log.Category.GUI, "Item texture does not exist: " + data.IconName);
 		}
-		
+
+		bDrawn = true;
+
+		DrawClassSprite();
+		DrawImage();
+		DrawEmptyLabel();
+		DrawGrade();
+		DrawCount(bDisableMaxCount);
+		DrawRefineLevel();
+		DrawRefineMax();
+		UpdateFavoriteIcon();
+		UpdateNewIcon();
+	}
+
+	void				DrawClassSprite()
+	{
 		if(data != null && data.IsWeapon)
 		{
 			classSprite.gameObject.SetActive(true);
@@ -88,10 +144,13 @@
 		{
 			classSprite.gameObject.SetActive(false);
 		}
-			
-		// Order of choice: the item's texture, then the empty texture with the caption (shown only
-		// if it has text), then nothing. An item whose icon fails to load therefore looks like an
-		// empty slot.
+	}
+
+	void				DrawImage()
+	{
+		// Order of choice: the item's texture, then the empty texture, then nothing. An item whose
+		// icon fails to load therefore looks like an empty slot.
+		Texture tex = itemTexture ? itemTexture : emptyTexture;
 		if(tex)
 		{
 			image.gameObject.SetActive(true);
@@ -99,26 +158,24 @@
 			image.mainTexture = tex;
 			image.MakePixelPerfect();
 			image.MarkAsChanged();
-
+		}
+		else
+		{
+			image.gameObject.SetActive(false);
+		}
+	}
+
+	void				DrawEmptyLabel()
+	{
+		// The caption goes with the empty texture only, and is switched on only if it has text.
+		if(itemTexture || !emptyTexture)
 			emptylabel.gameObject.SetActive(false);
-		}
-		else if(emptyTexture)
-		{
-			image.gameObject.SetActive(true);
-
-			image.mainTexture = emptyTexture;
-			image.MakePixelPerfect();
-			image.MarkAsChanged();
-			
-			if(emptylabel.text.Length > 0)
-				emptylabel.gameObject.SetActive(true);
-		}
-		else
-		{
-			image.gameObject.SetActive(false);
-			emptylabel.gameObject.SetActive(false);
-		}
-
+		else if(emptylabel.text.Length > 0)
+			emptylabel.gameObject.SetActive(true);
+	}
+
+	void				DrawGrade()
+	{
 		if(data != null)
 		{
 			// Exactly one grade background is active when the grade is one of these four; with no
@@ -135,7 +192,10 @@
 			bgL.gameObject.SetActive(false);
 			bgU.gameObject.SetActive(false);
 		}
-
+	}
+
+	void				DrawCount(bool bDisableMaxCount)
+	{
 		Vector3 counterPos = count.transform.localPosition;
 		if(data == null)
 		{
@@ -183,15 +243,18 @@
 		{
 			count.gameObject.SetActive(false);
 		}
-		
+	}
+
+	void				DrawRefineLevel()
+	{
 		// Level text appears when the item can be refined past level 1 and for every ACC item.
 		if(data != null && ((int)data.MaxRefineLevel > 1 || data.ItemCategory == DS_ServerClient.ItemCategory.ACC))
 		{
 			/* 강화 */
 			string levelText = "Lv. ";
-			// The tag color follows the sign of RefineLevel minus the previous item's RefineLevel;
-			// with no previous item the diff is 0. The number printed is data.level, and [-]
-			// closes the tag.
+			// The tag color follows the sign of RefineLevel minus the RefineLevel of the item given
+			// to SetPrevItemData: [00ff00] above, [ff0000] below, [ffffff] for 0. With no previous
+			// item the diff is 0. The number printed is data.level, and [-] closes the tag.
 			int diff = dataPrev != null ? (int)data.RefineLevel - (int)dataPrev.RefineLevel : 0;
 			if(diff > 0)
 				levelText += "[00ff00]";
@@ -202,19 +265,21 @@
 			levelText += data.level.ToString();
 			levelText += "[-]";
 			refineLevel.text = levelText;
-
-			if(m_refinemax != null)
-				m_refinemax.SetActive((int)data.MaxRefineLevel == (int)data.RefineLevel && (int)data.MaxRefineLevel > 1);
 		}
 		else
 		{
 			refineLevel.text = string.Empty;
-			if(m_refinemax != null)
-				m_refinemax.SetActive(false);
-		}
-		
-		UpdateFavoriteIcon();
-		UpdateNewIcon();
+		}
+	}
+
+	void				DrawRefineMax()
+	{
+		if(m_refinemax == null)
+			return;
+
+		// Shown only for an item that can be refined past level 1 and has reached its top level.
+		m_refinemax.SetActive(data != null && (int)data.MaxRefineLevel > 1 &&
+				(int)data.MaxRefineLevel == (int)data.RefineLevel);
 	}
 	
 	public void UpdateFavoriteIcon()
